In the basket mini game, the numbers that balance each fruit are scattered. Win odds are a chain of cumulative thresholds, prizes are five separate multiplications, the basket stock is a typed-out list of digits, and the range of picks per round is a pair of literals that silently depends on how many losing fruits exist. Retuning one fruit means changing several methods that must agree, and a slip breaks rounds quietly. Each fruit's odds, prize and stock should be stated together, once, with the round following from them. Today's odds, prizes, stock and pick range must stay exactly as they are.

The balance of this mini game lives in four methods, each in its own form. PrepareWinSymbol holds the odds as thresholds on Random.value, InitFruitContainers holds the prizes as factors on valuePerSymbol, PrepareSymbolList holds the basket stock as a literal list, and Init holds the pick range as Random.Range(3, 12). Nothing ties them together except that symbol n means the same fruit everywhere, so anyone tuning a fruit has to find all of them.

The odds are the worst to read. The thresholds 0.2, 0.7, 0.9 and 0.97 are cumulative, so fruit 2's chance of 50% appears nowhere in the code, only in the doc comment above the method. Raising fruit 4 from 7% to 10% at fruit 2's expense means moving two thresholds, 0.7 and 0.9, while 0.97 stays. That is easy to get wrong, and the comment goes stale without any complaint from the compiler.

The pick range hides a real dependency. PrepareSymbolList builds a pool with two copies of each losing fruit, which is eight entries, and then calls GetRange(0, TryCountWin - 3). At the maximum of 11 picks that asks for exactly 8. If somebody widens Random.Range to 13, a round of 12 asks for 9 entries from a pool of 8 and GetRange throws an ArgumentException. Only a comment connects the two numbers.

I want one entry per fruit carrying its win weight, prize factor and stock count, with the list index being the symbol minus one, because that is how FruitContainers is already addressed. A small private nested class, FruitRule, with named initialisers lets each row read as a sentence. Three parallel int arrays would be shorter, but they would keep the facts about one fruit in three places, which is precisely the complaint.

I considered making the table a serialized field so it could be tuned in the inspector, as the sprites and lists are. I decide against it, because prizes and odds would then live in scene or prefab data, where a change is harder to review, and the constraints between the numbers would be even easier to break. A private static readonly array keeps them in code and leaves the component's serialized fields as they are.

For the odds I store whole-number weights, 20, 50, 20, 7 and 3, rather than cumulative bounds. PrepareWinSymbol sums them, keeps a running total, and compares Random.value with the running total over the sum. I keep Random.value and the <= comparison instead of switching to an integer Random.Range, so the same draw still lands on the same fruit. The divisions 20/100, 70/100, 90/100 and 97/100 in float round to the same values as the literals 0.2f, 0.7f, 0.9f and 0.97f.

Two draws show it. With rand at 0.95, the present chain fails 0.2, 0.7 and 0.9 and stops at 0.97, giving symbol 4; the loop adds 20, 50, 20 and 7, fails the first three bounds and stops at the fourth, also giving 4. With rand at 0.99 the chain falls into its else and gives 5. The loop only runs over the first four fruits, having set WinSymbol to the table's length beforehand, so it also ends at 5. A rand of exactly 0.7 gives 2 in both.

Leaving the last fruit as the fallback mirrors the present else and means a draw can never end without a symbol, even when it returns exactly 1. There is one small wrinkle: Random.value can also return exactly 0, so a first fruit given a weight of zero could still win on that single value. No fruit has a zero weight today, and excluding it would mean changing the comparison, so I leave it.

The prizes become a loop that multiplies valuePerSymbol by each PrizeFactor. For a bet of 2, valuePerSymbol is 200 and the containers get 200, 1000, 2000, 8000 and 40000, as they do now. The first container is currently given valuePerSymbol without a factor, and a factor of 1 is the same number. The arithmetic stays in int, so I am not altering how large bets behave.

The round's shape needs two more numbers: three win symbols finish a round, and a losing fruit shows up at most twice. I name them WinCopies and MaxLosingCopies and use them wherever 3, or a doubled Add, now stands for them. The longest round is then WinCopies plus MaxLosingCopies for each losing fruit, which is 3 + 4 * 2 = 11, and Init passes that plus one because the integer Random.Range excludes its upper bound. The call is still effectively Random.Range(3, 12), and GetRange can no longer ask for more than the pool holds.

In PrepareSymbolList, Enumerable.Repeat with AddRange replaces the paired Add calls, which is why System.Linq comes in. The pool keeps its order before the shuffle, two of each losing symbol in ascending order, and two win symbols are still appended before the second shuffle, with the final one added afterwards. With TryCountWin at 5 and WinSymbol at 2, two losing symbols are taken from the pool, two 2s join them, and the last 2 closes the picks, as now.

The stock is built from the counts 7, 6, 5, 4 and 3. The literal list is already in ascending order with those counts, so the generated list is identical before any Remove and the shuffle starts from the same sequence. The counts add up to 25, and each picked entry is removed once, so the finished queue still has 25 entries. Since every random call also stays in place with the same arguments, a given random state should produce the same round as before.

Some rules remain for whoever edits the table, and I write them next to it. MaxLosingCopies must stay below WinCopies, or a losing fruit could show a full set. Each StockCount must be at least WinCopies, because List.Remove just returns false when nothing matches and the queue would then hold more of that fruit than the stock claims. The total stock must also cover the baskets; the number of baskets is probably 25, set up in the scene, and that should be checked before lowering any count. A sixth fruit would also need its own container and picture, so a new row alone is not enough.

A test should pin the present numbers rather than the structure. Draws of 0.2, 0.7, 0.9, 0.97 and 1 should give symbols 1 to 5, and a bet of 2 should give the five prizes above. For every pick count from 3 to 11 and every win symbol, the queue should have 25 entries matching the 7, 6, 5, 4 and 3 stock, the win symbol should appear exactly three times within the picks with the third at the end, and no other symbol should appear there more than twice.

@@ -8,6 +8,7 @@
  * reruns Init with the stored bet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.External_Assets.DORDELIX.core;
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.screenshot;
@@ -21,6 +22,35 @@
 
 namespace Assets.Main.src.app.screens.miniGames.kosiky {
     public class MiniGameKosikyPopupView : ScreenView {
+
+        /// <summary>
+        /// Balance of one fruit. WinWeight is its chance to win relative to the sum of all weights,
+        /// PrizeFactor multiplies the base prize, and StockCount is how many baskets hold it.
+        /// </summary>
+        private class FruitRule {
+            public int WinWeight;
+            public int PrizeFactor;
+            public int StockCount;
+        }
+
+        /// <summary>
+        /// Indexed by symbol minus one, like FruitContainers. Each StockCount must be at least
+        /// WinCopies, and together they must cover every basket.
+        /// </summary>
+        private static readonly FruitRule[] FruitRules = {
+            new FruitRule { WinWeight = 20, PrizeFactor = 1, StockCount = 7 },
+            new FruitRule { WinWeight = 50, PrizeFactor = 5, StockCount = 6 },
+            new FruitRule { WinWeight = 20, PrizeFactor = 10, StockCount = 5 },
+            new FruitRule { WinWeight = 7, PrizeFactor = 40, StockCount = 4 },
+            new FruitRule { WinWeight = 3, PrizeFactor = 200, StockCount = 3 }
+        };
+
+        /// <summary>
+        /// The round ends on the win symbol's WinCopies-th copy. MaxLosingCopies must stay below
+        /// it, so that no losing fruit completes a set.
+        /// </summary>
+        private const int WinCopies = 3;
+        private const int MaxLosingCopies = 2;
 
         public GameObject Panel;
 
@@ -291,9 +321,10 @@
 
             this.PrepareWinSymbol();
             this._isWin = false;
-            // Unity's integer Random.Range excludes the upper bound, so a round takes 3 to 11
-            // picks.
-            this.TryCountWin = Random.Range(3, 12);
+            // The longest round shows every losing copy first, 3 + 4 * 2 = 11 picks with five
+            // fruits. Unity's integer Random.Range excludes the upper bound, hence the extra 1.
+            int maxPicks = WinCopies + (FruitRules.Length - 1) * MaxLosingCopies;
+            this.TryCountWin = Random.Range(WinCopies, maxPicks + 1);
             this.TryCountCurrent = 0;
             this.PrepareBaskets();
             this.PrepareSymbolList();
@@ -319,34 +350,31 @@
         }
 
         private void InitFruitContainers(int bet) {
-            // Prizes are the bet times 100, times 1, 5, 10, 40 and 200. A bet of 2 gives 200,
-            // 1000, 2000, 8000 and 40000, computed in int.
+            // Each prize is the bet times 100, times the fruit's PrizeFactor, computed in int. A
+            // bet of 2 with a factor of 5 gives 1000.
             int valuePerSymbol = bet * 100;
-            FruitContainers[0].Init(valuePerSymbol);
-            FruitContainers[1].Init(valuePerSymbol * 5);
-            FruitContainers[2].Init(valuePerSymbol * 10);
-            FruitContainers[3].Init(valuePerSymbol * 40);
-            FruitContainers[4].Init(valuePerSymbol * 200);
-        }
-
-        /// <summary>
-        /// The chances are 20% for fruit 1, 50% for fruit 2, 20% for fruit 3, 7% for fruit 4 and 3%
-        /// for fruit 5.
+            for (int i = 0; i < FruitRules.Length; i++) {
+                FruitContainers[i].Init(valuePerSymbol * FruitRules[i].PrizeFactor);
+            }
+        }
+
+        /// <summary>
+        /// Draws WinSymbol. A fruit's chance is its WinWeight over the sum of all weights.
         /// </summary>
         private void PrepareWinSymbol() {
-            // Each branch tests a cumulative bound on Random.value, so a symbol's share is the gap
-            // between its bound and the previous one.
+            int totalWeight = FruitRules.Sum(rule => rule.WinWeight);
+            int weightSoFar = 0;
+            // Each pass tests a cumulative bound on Random.value, so a symbol's share is the gap
+            // between its bound and the previous one. The last fruit takes what is left.
             float rand = Random.value;
-            if (rand <= 0.2f) {
-                this.WinSymbol = 1;
-            } else if (rand <= 0.7f) {
-                this.WinSymbol = 2;
-            } else if (rand <= 0.9f) {
-                this.WinSymbol = 3;
-            } else if (rand <= 0.97f) {
-                this.WinSymbol = 4;
-            } else {
-                this.WinSymbol = 5;
+            this.WinSymbol = FruitRules.Length;
+            for (int i = 0; i < FruitRules.Length - 1; i++) {
+                weightSoFar += FruitRules[i].WinWeight;
+                float bound = (float)weightSoFar / totalWeight;
+                if (rand <= bound) {
+                    this.WinSymbol = i + 1;
+                    break;
+                }
             }
         }
 
@@ -358,39 +386,31 @@
         /// </summary>
         private void PrepareSymbolList() {
             this.AllSymbolsList = new List<int>();
-            for (int i = 1; i < 6; i++) {
+            for (int i = 1; i <= FruitRules.Length; i++) {
                 if (i == WinSymbol) {
                     continue;
                 }
-                AllSymbolsList.Add(i);
-                AllSymbolsList.Add(i);
+                AllSymbolsList.AddRange(Enumerable.Repeat(i, MaxLosingCopies));
             }
 
             AllSymbolsList.ShuffleList();
-            // TryCountWin is at most 11, so this takes at most 8 entries, which is the whole pool
-            // of four losing symbols times two.
-            AllSymbolsList = AllSymbolsList.GetRange(0, TryCountWin - 3);
-
-            AllSymbolsList.Add(WinSymbol);
-            AllSymbolsList.Add(WinSymbol);
+            // Init caps TryCountWin at WinCopies plus the size of this pool, so the range never
+            // asks for more entries than there are.
+            AllSymbolsList = AllSymbolsList.GetRange(0, TryCountWin - WinCopies);
+
+            AllSymbolsList.AddRange(Enumerable.Repeat(WinSymbol, WinCopies - 1));
             AllSymbolsList.ShuffleList();
 
             // Example: TryCountWin 5 and WinSymbol 2 could give [2, 4, 1, 2] before this line and
             // [2, 4, 1, 2, 2] after it.
             AllSymbolsList.Add(WinSymbol);
 
-            // The stock holds seven 1s, six 2s, five 3s, four 4s and three 5s. Every symbol has at
-            // least three copies, so each Remove below finds a match and the queue ends with 25
-            // entries.
-            var fillUpFruits = new List<int>() {
-                1,1,1,1,
-                1,1,1,2,
-                2,2,2,2,
-                2,3,3,3,
-                3,3,4,4,
-                4,4,5,5,
-                5
-            };
+            // Every fruit has at least WinCopies in stock, so each Remove below finds a match and
+            // the queue ends as long as the whole stock, 25 entries with the present counts.
+            var fillUpFruits = new List<int>();
+            for (int i = 0; i < FruitRules.Length; i++) {
+                fillUpFruits.AddRange(Enumerable.Repeat(i + 1, FruitRules[i].StockCount));
+            }
             foreach (var fruit in AllSymbolsList) {
                 fillUpFruits.Remove(fruit);
             }
